The physics checks are meant to warn when colliders and rigidbodies are set up in an unexpected way, yet neither ever reports anything. An object with a collider and no rigidbody passes silently, and so does a bare parent whose child colliders have no rigidbody. Content mistakes therefore go unnoticed until physics misbehaves.

Both checks should put a warning in the Unity console when their condition holds and stay quiet otherwise. The warning should say where in the hierarchy the object sits, and the parent check should give one warning that lists every offending child collider.

Both checks do the lookups and then drop the answer. In WarnIfColliderButNoRigidbody, a non-null collider leads to a GetComponent call for the rigidbody, the result goes into a local, and the block ends. Nothing compares that local with null, so the method cannot warn about the very case it is named for.

The child check gets further but ends the same way. It increments numColliderWithoutRigidbodyInChildHierarchy for each collider that has no rigidbody on itself or above it, and when the count is positive it walks all the colliders again, repeats the self and parent lookups, and stores the last one in rigidbody1InParent. That value is never read either. So the detection is sound and only the outcome is missing.

For the first method I compare the rigidbody with null and log a warning with the object as context. I considered accepting a rigidbody on a parent, since Unity allows compound colliders, but the method asks g itself for the component and its name speaks of no rigidbody on that object. Widening the lookup would change what the check means, so I keep the condition as it stands and only make it speak.

For the second method, the second pass hints at one message per collider. I prefer a single warning: the problem belongs to the parent, and an imported model with dozens of child meshes would otherwise flood the console. Instead of counting and then searching again, I keep the offending colliders in a list as the first loop finds them. The list's Count takes over from the counter, and the repeated lookups are no longer needed, so the reported children are exactly the ones the first loop judged to be wrong.

The message needs more than a bare name. Clicking the context object helps in the editor, but it leads only to the parent, and the child entries are plain text. Child objects often share names, so I build a path from the root down by walking transform.parent, and both warnings use it. The string work happens only once a problem has been found, so a correct object costs nothing extra there beyond the small list in the child check. That list needs System.Collections.Generic.

One detail matters for compilation: the file imports both System.Diagnostics and UnityEngine, and each has a Debug class. A plain Debug.LogWarning would be ambiguous, so I write UnityEngine.Debug in full. The System.Diagnostics import has to stay, because the Conditional attributes on these methods come from it.

Take a root object named Crate with a collider and no rigidbody. Today the first method finds the collider, gets null for the rigidbody and returns in silence; afterwards it logs that 'Crate' has a collider but no rigidbody. Now take a root named Chair with neither component and two children, Seat and Back, each with one collider and no rigidbody anywhere. Today the count reaches 2, the second loop runs and nothing appears. Afterwards one warning names 'Chair', gives 2 colliders, and lists Chair/Seat and Chair/Back on separate lines. A child that carries two such colliders is listed twice, which fits, since the number counts colliders and not objects.

Callers keep the same signatures, but they will notice warnings where there used to be none, and any scene that deliberately uses colliders without rigidbodies will now say so. That is the stated purpose of the checks. Tests should pin down that each of the two setups above gives exactly one warning, that adding a rigidbody to Crate silences the first check, and that a rigidbody on both Seat and Back, or on a parent above Chair, silences the second. A case with only Seat fixed should still warn, with a count of 1 and only Chair/Back listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         if (collider != null)
         {
             Rigidbody rigidbody = g.GetComponent<Rigidbody>();
+            if (rigidbody == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "'" + GetHierarchyPath(g.transform) + "' has a collider but no rigidbody. " +
+                    "Colliders should be used along with rigidbodies.", g);
+            }
         }
     }
 
@@ -37,7 +44,7 @@
         if (collider == null && rigidbody == null)
         {
             Collider[] colliders = g.GetComponentsInChildren<Collider>();
-            int numColliderWithoutRigidbodyInChildHierarchy = 0;
+            List<Collider> collidersWithoutRigidbody = new List<Collider>();
             for (int i = 0; i < colliders.Length; ++i)
             {
                 // check child hierarchy
@@ -48,22 +55,38 @@
                     if (rigidbodyInParent == null)
                     {
                         // child hierarchy doesn't have a rigid body, there is going to be problems
-                        ++numColliderWithoutRigidbodyInChildHierarchy;
+                        collidersWithoutRigidbody.Add(colliders[i]);
                     }
                 }
             }
 
-            if (numColliderWithoutRigidbodyInChildHierarchy > 0)
+            if (collidersWithoutRigidbody.Count > 0)
             {
-                for (int i = 0; i < colliders.Length; ++i)
+                string childPaths = "";
+                for (int i = 0; i < collidersWithoutRigidbody.Count; ++i)
                 {
-                    Rigidbody rigidbody1 = colliders[i].GetComponent<Rigidbody>();
-                    if (rigidbody1 == null)
-                    {
-                        Rigidbody rigidbody1InParent = colliders[i].GetComponentInParent<Rigidbody>();
-                    }
+                    childPaths += "\n" + GetHierarchyPath(collidersWithoutRigidbody[i].transform);
                 }
+
+                UnityEngine.Debug.LogWarning(
+                    "'" + GetHierarchyPath(g.transform) + "' has no collider and no rigidbody, but " +
+                    collidersWithoutRigidbody.Count + " collider(s) below it have no rigidbody either:" + childPaths, g);
             }
         }
     }
+
+    /// <summary>
+    /// GetHierarchyPath returns the names from the root down to the given transform, separated by slashes.
+    /// </summary>
+    private static string GetHierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        while (transform.parent != null)
+        {
+            transform = transform.parent;
+            path = transform.name + "/" + path;
+        }
+
+        return path;
+    }
 }
